GenerationDateAsTicks on Anagraphics and GroupsMask on ParameterSpecification can only be set from an object that boxes exactly a long or a ulong. A boxed int 5 for the ticks, or a boxed uint for the mask, fails with InvalidCastException, although every such value fits the property. Callers here work without static types, so they should not need to know the exact width.

Both setters should accept any narrower built-in integer type whose whole range fits. Null, non-integer values and types that could lose or reinterpret a value, such as a long mask, must keep failing as they do today.

The two setters involved take an untyped value and unbox it straight into the property's own type: (long)value for GenerationDateAsTicks and (ulong)value for GroupsMask. Unboxing is not a numeric conversion. It only succeeds when the box holds that very type, so the cast that would happily widen an int variable refuses an int in a box. The comments in both setters already admit this and push the burden to the caller, who has to widen before boxing.

That is awkward given what this class is for. Its header says that a caller can build and fill objects without knowing their static types, yet for these two properties the caller must know that one is a long and the other a ulong. An ordinary typed assignment of an int to a long property or a uint to a ulong property compiles and loses nothing, so the untyped route is stricter than the typed one for no benefit.

Take the ticks setter with a boxed int 5. Today (long)value throws InvalidCastException and the property is never assigned. With the new conversion the value is recognised as an int, becomes 5L and is assigned. For the mask, a boxed uint 2147483649 throws today, and afterwards arrives as the ulong 2147483649 with the same two bits set. A boxed long 5 for the ticks and a boxed ulong for the mask take the same direct cast as before and give the same result.

The tempting short answer is to call Convert.ToInt64 and Convert.ToUInt64 on whatever arrives. I don't want that, because those methods are far too generous: null turns into 0, the string "5" is parsed, and a double 2.5 is rounded to 2. A wrong value that now fails loudly would become a plausible date or mask. So I check for the narrower integer types first, use Convert only for those, and let everything else fall through to the original cast. Null therefore still gives NullReferenceException, and a string or a double still gives InvalidCastException.

The accepted sets differ between the two because the ranges differ. A long holds every int, uint, short, ushort, sbyte and byte, so all six are safe. A ulong holds every uint, ushort and byte, but not negative numbers, so signed types stay refused for the mask, even when the particular value happens to be positive. Accepting a long mask would force me to decide whether -1 means an error or all bits set, and that choice belongs to the caller. Likewise a ulong stays refused for the ticks, since its upper half does not fit. The rule then depends only on the type in the box, never on the value, which keeps it predictable.

I put the two conversions in small private helpers rather than inline, because the type checks would otherwise bury the one assignment each setter exists for. The value is still converted before the instance is cast, so when both are wrong the value's exception still comes first. The setter signatures don't move, so whatever delegates are bound to them should keep working. The engine and the serializer ask this class about types by ContatinsType and GetTypeId, which is a separate matter from how a value is unboxed.

One consequence is worth knowing: the property types stay long and ulong, so an int 5 that goes in is held as a long 5. Code that boxes the property again and compares that with the original boxed int by Equals gets false. That is normal for a widened number and no reason to remember the original width. The header comment also claims that every setter demands the exact property type, and that needs a qualification for the 64-bit integers.

A test should set the ticks from each of the six narrower types, including a negative int and uint.MaxValue, and the mask from byte, ushort and uint, checking the stored number each time. It should also pin the refusals: null, a string and a double for both, a ulong for the ticks, and an int and a long for the mask, each with its present exception type. Finally, long.MaxValue and ulong.MaxValue should pass through unchanged, to show that the exact types still take the plain cast.

@@ -3,7 +3,8 @@
  * delegates (object factories, setters and getters), so a caller can build and fill objects
  * without knowing their static types. Each factory takes an int array and builds its type only
  * when that array is non-null and empty; otherwise it returns null. Each setter first casts the
- * incoming object to the exact property type, then casts the instance to its owning class and
+ * incoming object to the exact property type (the 64-bit integer properties also take narrower
+ * integer types that always fit), then casts the instance to its owning class and
  * assigns. Each getter casts the instance and returns the property as object. A caller creates an
  * instance with a factory and then passes that same instance to the matching setters and getters,
  * because a mismatched instance or value type makes a cast throw.
@@ -25,6 +26,35 @@
     public static partial class BinarizationOfflineReflection
     {
         /// <summary>
+        /// Reads a boxed integer as long. Every type listed here fits in a long completely, so the
+        /// conversion never changes the number. Anything else goes through the plain unboxing
+        /// cast, which throws for null and for any type other than long.
+        /// </summary>
+        private static long UnboxAsInt64(object value)
+        {
+            if (value is int || value is uint
+                || value is short || value is ushort
+                || value is sbyte || value is byte)
+            {
+                return Convert.ToInt64(value);
+            }
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer as ulong. Only unsigned types are widened, because a signed one
+        /// could hold a negative number. Anything else goes through the plain unboxing cast.
+        /// </summary>
+        private static ulong UnboxAsUInt64(object value)
+        {
+            if (value is uint || value is ushort || value is byte)
+            {
+                return Convert.ToUInt64(value);
+            }
+            return (ulong)value;
+        }
+
+        /// <summary>
         /// An empty array is the only accepted argument shape. new int[0] yields an empty list,
         /// while null or new[] { 1 } yields null rather than throwing, so callers must check the
         /// result for null.
@@ -121,10 +151,9 @@
 
         private static void SetAnagraphicsGenerationDateAsTicks(object instance, object value)
         {
-            // Unboxing needs an exact boxed long. A boxed int such as 5 throws
-            // InvalidCastException even though 5 fits in a long, so callers must box ticks as
-            // long.
-            long typedValue = (long)value;
+            // Takes a boxed long or any narrower integer, so a boxed int 5 is stored as 5. A boxed
+            // ulong may not fit and throws InvalidCastException.
+            long typedValue = UnboxAsInt64(value);
             ((Anagraphics)instance).GenerationDateAsTicks = typedValue;
         }
 
@@ -395,9 +424,9 @@
 
         private static void SetParameterGroupsMask(object instance, object value)
         {
-            // Needs a boxed ulong. A boxed uint or long mask throws InvalidCastException, so widen
-            // to ulong before boxing.
-            ulong typedValue = (ulong)value;
+            // Takes a boxed ulong or any narrower unsigned integer. A signed mask, such as a boxed
+            // int or long, throws InvalidCastException, so convert it to ulong before boxing.
+            ulong typedValue = UnboxAsUInt64(value);
             ((ParameterSpecification)instance).GroupsMask = typedValue;
         }
 
